The freeform item dialog can be on screen before its order model has loaded, and it misbehaves in that window. If the user backs out before the model arrives, nobody is told that the popup was cancelled: the model's close task stays pending, and a late model is still wired up to a dialog that is gone. OK can also be left out of step with the model, because it is only re-evaluated when a property changes. Backing out early must report false like any other dismissal, and OK must be enabled only when a loaded model allows it.

The dialog lives with two things that arrive independently. One is the dialog itself, which reaches OnShow and later OnDismiss. The other is the model, which the constructor receives as a Task<AddFreeformItemViewModel> and which turns up in OnModelLoadedOnUiThread. The present code only works cleanly when the model is there before the user does anything, and nothing in it enforces that order.

The worst case is in OnDismiss. Its condition reads the close task through this.DataContext and falls back to true when DataContext is null, so a missing model is treated as an already completed popup. The comment above it says so openly. That fallback avoids a null reference, but it also forgets the dismissal: no field records that it happened, and nothing looks at the model again.

Take a user who opens the popup and backs out while the task is still running. DataContext is null, the coalescing gives true, the negation gives false, and TrySetResult is not called. m_subscriptions is null as well, so there is nothing to invoke. If the model is then delivered, OnModelLoadedOnUiThread sets DataContext, attaches a property handler that the finished dismissal will not detach, and calls SetTitle on this.Dialog, which may well be null by then. The close task remains incomplete.

That matters because the close task is how the outcome leaves this dialog. I know that the workflow aggregator creates this fragment and passes it straight to ShowPopup, so whatever waits for the popup there is probably waiting on that task. A wait that never ends is worse than a cancelled one, since the workflow can neither continue nor offer the item again.

The second symptom has the same root. The handler sets m_okButton.Enabled from CanOk, but only when the model raises a property change and only if the button already exists. Changes raised before OnShow are dropped, and OnShow itself binds OkCommand without consulting CanOk. The binding may set an enabled state of its own from the command, and that still has to be checked, but this class already takes responsibility for the button and should do so at every point where the answer can change.

So I give the button a single rule in UpdateOkButton: if the button exists, it is enabled when DataContext is present and its CanOk(null) is true, and disabled otherwise. OnShow calls it after the bindings are applied, the load path calls it after the handler is attached, and the handler calls it on each change. With the dialog shown first and no model, the present lines assign nothing to Enabled themselves; under the new ones it becomes false. When a model arrives whose CanOk(null) returns true, the button becomes enabled at once instead of waiting for the first edit.

For the early dismissal I need two pieces of state: the task handed to the constructor, kept as m_loadingModel, and a flag, m_dismissed. OnDismiss raises the flag first. If DataContext is there, it completes the close task with false as today. If not, it arranges for the same thing to happen once the load finishes. The caller then gets false in both cases, only later when the model was late.

I considered relying on OnModelLoadedOnUiThread alone, with a check of the flag at its top. That check is needed anyway, because a late model must not be bound, subscribed to or used for a title. But whether the base class still delivers a model after the dialog has been dismissed is something I would have to confirm there, and the pending result is too important to hang on it. Continuing from the task itself does not depend on that. If both routes run, the second TrySetResult simply returns false, so the overlap is harmless.

The continuation runs on the scheduler taken from the current synchronization context. OnDismiss is a dialog callback, so that should be the UI thread, and the cancelled result is then set on the same thread as an ordinary dismissal. Using the default scheduler would move it to a pool thread, which is a difference a waiting caller might notice. It also means the flag is written and read on one thread, so it needs no locking.

I restrict the continuation to loads that ran to completion. A faulted or cancelled load has no model and therefore no close task to complete, and reading Result there would only throw again. The fragment made from a Java reference never receives a task, so m_loadingModel is null and the conditional call does nothing, which leaves that path as quiet as it is now.

One more case is a dialog that is dismissed and then shown again by the same fragment while the load is still running. OnShow lowers the flag, and the continuation tests it when the model arrives rather than when it is scheduled. A model that finds an open dialog is therefore used normally instead of being cancelled on the strength of an earlier dismissal.

For the ordinary order of events, little should move. When the model is loaded before the dismissal, OnDismiss still tries to set false. I drop the separate IsCompleted test because TrySetResult already leaves a completed task alone: if the model finished with true, the result stays true. The button reference is still cleared and the subscription still invoked afterwards. The header comment and the note on m_okButton describe the old behaviour, so both have to be brought into line.

A test should use a TaskCompletionSource for the model so that it controls the order. The key case dismisses first, then supplies the model, and expects the close task to complete with false and no handler to remain on the model. A second shows the dialog before loading and expects OK to be disabled, then to follow CanOk as soon as the model lands, without any property change. A third completes the close task with true before dismissing and checks that the result is still true.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for adding a freeform order item, backed by an AddFreeformItemViewModel.
  * OnCreateDialog builds the dialog around the bound layout, and OnShow captures the OK button and
- * binds it to OkCommand. A property-changed handler keeps that button enabled only while the
- * model's CanOk holds. Completing the model's close task dismisses the dialog, and dismissing the
- * dialog completes that task with false and detaches the handler.
+ * binds it to OkCommand. That button is enabled only while a model is loaded and its CanOk holds;
+ * this is evaluated on show, on load and on every property change of the model. Completing the
+ * model's close task dismisses the dialog, and dismissing the dialog completes that task with
+ * false and detaches the handler. The model may load after the dialog is shown or even after it is
+ * dismissed; in the latter case its close task is completed with false as soon as it arrives.
  */
 using System;
 
@@ -19,6 +21,7 @@
 using MiviNor.Client.Infrastructure.View_Models.Order;
 using MiviNor.MobilePresenters.Models.UiModelsBase;
 using MvvmCross.Binding.BindingContext;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.CommonMobile.Helpers;
 
@@ -37,7 +40,19 @@
         public AddFreeformItemFragment(Task<AddFreeformItemViewModel> model, ModelBase parentModel = null)
 			: base(model, parentModel)
 		{
+            m_loadingModel = model;
         }
+
+		/// <summary>
+		/// The model as it was handed over, possibly still loading. OnDismiss needs it to report a
+		/// dismissal that comes before the model. It is null when created from a Java reference.
+		/// </summary>
+		readonly Task<AddFreeformItemViewModel> m_loadingModel;
+
+		/// <summary>
+		/// True from the dismissal of the dialog until it is shown again.
+		/// </summary>
+		bool m_dismissed;
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
@@ -67,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// This is null until the dialog is shown and again after dismissal, so the property
-		/// handler checks it before use.
+		/// This is null until the dialog is shown and again after dismissal, so UpdateOkButton
+		/// checks it before use.
 		/// </summary>
 		Button m_okButton;
 		public void OnShow(IDialogInterface dialog)
@@ -78,8 +93,24 @@
 			var set = this.CreateBindingSet<AddFreeformItemFragment, AddFreeformItemViewModel>();
             set.Bind(this.m_okButton).To(m => m.OkCommand);
             set.Apply();
+
+            m_dismissed = false;
+            // The model may have loaded and changed before the button existed, or may not be
+            // loaded yet, so the state cannot wait for the next property change.
+            UpdateOkButton();
 		}
 #endregion
+
+		/// <summary>
+		/// Enables OK only when a model is loaded and accepts the current input.
+		/// </summary>
+		void UpdateOkButton()
+		{
+			if (m_okButton != null)
+			{
+				m_okButton.Enabled = this.DataContext?.CanOk(null) ?? false;
+			}
+		}
 
 		public override void OnInitialViewSetup()
 		{
@@ -98,6 +129,13 @@
 		Action m_subscriptions;
 		protected override void OnModelLoadedOnUiThread(AddFreeformItemViewModel model)
 		{
+            if (m_dismissed)
+            {
+                // The user has already backed out: there is no dialog left to bind or title.
+                CancelPopup(model);
+                return;
+            }
+
             this.DataContext = model;
 
             m_subscriptions = this.SetPropertyChangedHandler(
@@ -105,14 +143,14 @@
                 e => model.PropertyChanged -= e,
                 (host, s, e) =>
                 {
-                    if (host.m_okButton != null)
-                    {
-                        // CanOk is checked again on every model property change, so OK follows the
-                        // input as it is edited.
-                        host.m_okButton.Enabled = ((AddFreeformItemViewModel)s).CanOk(null);
-                    }
+                    // CanOk is checked again on every model property change, so OK follows the
+                    // input as it is edited.
+                    host.UpdateOkButton();
                 }
             );
+
+            // The dialog may have been shown before the model arrived.
+            UpdateOkButton();
 
             this.Dialog.SetTitle(DataContext.OrderNumberHeader);
 
@@ -123,13 +161,46 @@
             });
         }
 
+		/// <summary>
+		/// Reports false for the popup. A result the model has already set is kept.
+		/// </summary>
+		static void CancelPopup(AddFreeformItemViewModel model)
+		{
+			model?.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+		}
+
+		/// <summary>
+		/// Cancels the popup once its model arrives, unless the dialog has been shown again by
+		/// then. A load that fails yields no model, so there is nothing to cancel.
+		/// </summary>
+		void CancelPopupOnceLoaded()
+		{
+			m_loadingModel?.ContinueWith(
+				t =>
+				{
+					if (m_dismissed)
+					{
+						CancelPopup(t.Result);
+					}
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
 		public override void OnDismiss (IDialogInterface dialog)
 		{
-			// A null DataContext counts as complete, so nothing is set when no model has loaded;
-			// otherwise a dismissal the model did not request reports false.
-			if (!(this.DataContext?.ClosePopupWindowTaskCompletionSource.Task.IsCompleted ?? true))
-			{
-                this.DataContext.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+			m_dismissed = true;
+
+			// A dismissal the model did not request reports false, at once when the model is
+			// there and otherwise as soon as it has loaded.
+			if (this.DataContext != null)
+			{
+				CancelPopup(this.DataContext);
+			}
+			else
+			{
+				CancelPopupOnceLoaded();
 			}
 
             this.m_okButton = null;
